In the viewer's configuration dialog, every change goes straight to the viewer, and nothing in the dialog takes it back. Someone who tries a few options and dislikes the result has to remember each earlier value. Please offer a way, without leaving the dialog, to return all of its settings to what they were when it opened. Closing it should still keep whatever is set.

The constructor stores the viewer, builds the controls and calls LoadConfiguration, which copies settings such as AllowDesktopResize into the checkboxes. The change handlers are live by then, so a ticked box writes straight to the viewer. The values found on opening are not kept anywhere in the constructor. Once the user has changed three or four options, the dialog has nothing to go back to. The viewer control opens this dialog by passing itself in, so keeping that constructor signature leaves the caller alone.

I want an undo button whose click handler holds the opening values. I read them after InitializeComponent, because the button has to exist, and before LoadConfiguration, because that method triggers writes to the viewer. Local variables captured by the handler are enough, since nothing else needs them, and they save eight more fields on the form. Making the closing button or Escape roll back would be another route, but it would change what closing means for people who rely on changes sticking.

I take the values from the viewer and not from the controls. For the checkboxes it would make no difference, but a drop-down can only express the levels and encodings it has items for. If the viewer starts with a level that has no item, the control knows only that nothing is selected, and restoring that would probably leave the newly picked level in force. Writing the saved ColorLevel and EncodeType back directly covers that case. I then clear both selections and run LoadConfiguration again, so a value without an item shows as blank and not as the user's last pick. Clearing sets the index to -1, which the index handlers should ignore; that is worth confirming.

Take a viewer that opens with EnableBeep false. The user ticks the box and the viewer now has true. Today the only way back is to untick it by hand. With the button, the saved false goes to the viewer, LoadConfiguration unticks the box, and its handler writes false once more. If ColorLevel starts at teCL_COLOR_64 and the user picks full color, the click writes teCL_COLOR_64 back and the list is selected afresh from it. The comment in LoadConfiguration that says a false EnableBeep runs no handler then holds only on opening, so I reword it to say so.

Undo writes all eight properties, including ones nobody touched, so the setters have to tolerate an unchanged value; they probably do, since loading already writes true back for a ticked box. The button sets no DialogResult, so the dialog stays open, and a second round of changes can be undone to the same opening values. A test should change every setting, click undo, and compare both viewer and controls with the start, then repeat with a color level that has no item and expect a blank selection.

@@ -51,6 +51,7 @@
         private Telerik.WinControls.UI.RadListDataItem cbiHexTile;
         private System.Windows.Forms.Panel panelActions;
         private Telerik.WinControls.UI.RadButton btnOk;
+        private Telerik.WinControls.UI.RadButton btnUndo;
 
         internal FrmConfigRemoteControl(CtrRemoteControl remoteControl)
         {
@@ -59,7 +60,39 @@
             RemoteControl = remoteControl;
             // The controls must exist before LoadConfiguration sets them, so this order is fixed.
             InitializeComponent();
+            PrepareUndo();
             LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Makes the undo button put back the settings that the viewer has at the time of this
+        /// call, so it must run before anything is written to the viewer.
+        /// </summary>
+        private void PrepareUndo()
+        {
+            var allowDesktopResize = RemoteControl.AllowDesktopResize;
+            var emulate3ButtonsMouse = RemoteControl.Emulate3ButtonsMouse;
+            var enableBeep = RemoteControl.EnableBeep;
+            var renderCursorLocally = RemoteControl.RenderCursorLocally;
+            var enableClipboard = RemoteControl.EnableClipboard;
+            var visualMode = RemoteControl.VisualMode;
+            var colorLevel = RemoteControl.ColorLevel;
+            var encodeType = RemoteControl.EncodeType;
+            btnUndo.Click += (sender, e) =>
+            {
+                RemoteControl.AllowDesktopResize = allowDesktopResize;
+                RemoteControl.Emulate3ButtonsMouse = emulate3ButtonsMouse;
+                RemoteControl.EnableBeep = enableBeep;
+                RemoteControl.RenderCursorLocally = renderCursorLocally;
+                RemoteControl.EnableClipboard = enableClipboard;
+                RemoteControl.VisualMode = visualMode;
+                RemoteControl.ColorLevel = colorLevel;
+                RemoteControl.EncodeType = encodeType;
+                // Cleared first, so that a value without an item shows as blank again.
+                cbxColorLevel.SelectedIndex = -1;
+                cbxEncode.SelectedIndex = -1;
+                LoadConfiguration();
+            };
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
         private void LoadConfiguration()
         {
             // A CheckBox raises CheckedChanged only when the value actually changes, and every box
-            // starts unchecked. For example, if EnableBeep is false the box stays unchecked and no
+            // starts unchecked. On opening, if EnableBeep is false the box stays unchecked and no
             // handler runs; if it is true, the handler writes true back to the viewer.
             cbAllowDesktopResize.Checked = RemoteControl.AllowDesktopResize;
             cbEmulateButtonsMouse.Checked = RemoteControl.Emulate3ButtonsMouse;
@@ -444,6 +477,16 @@
             this.tableLayoutPanel.Size = new System.Drawing.Size(221, 374);
             this.tableLayoutPanel.TabIndex = 10;
             
+            // btnUndo
+            this.btnUndo = new Telerik.WinControls.UI.RadButton();
+            this.btnUndo.Location = new System.Drawing.Point(15, 6);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(100, 23);
+            this.btnUndo.TabIndex = 4;
+            this.btnUndo.Text = "Undo changes";
+            this.btnUndo.ThemeName = "ListTheme";
+            this.panelActions.Controls.Add(this.btnUndo);
+
             // panelActions
             this.panelActions.BackColor = Color.Transparent;
             this.panelActions.AutoSize = true;
